The binary, hex, octal and ASCII conversions glue every character's code straight onto the next. Binary codes also vary in length ('a' is seven digits, other characters may be longer), so "11000011100010" or "9798" cannot be split back into characters by eye or by program. Users who want to read or copy the result need an optional separator placed between codes, such as a space. When no separator is set, the output must stay exactly as it is today, so the existing screen shows the same text until a separator is chosen.

ConvertBinary walks str_cry three times. Each pass appends Convert.ToString(character, base) to its own StringBuilder for base 2, 16 and 8, and the results are stored in B, H and O. ConvertASCII does the same kind of walk over Encoding.ASCII.GetBytes(str_cry) and appends each byte's decimal text to str_dec. The summaries already say it plainly: there is no padding and no separator. So "ab" gives B "11000011100010", H "6162" and O "141142", and ConvertASCII adds "9798". Nothing in the output marks where one character's code stops and the next begins.

That is the real gap. Binary codes have no fixed width. 'a' is "1100001", seven digits, while a character such as 'é' needs more. Decimal ASCII codes run from one to three digits. Once the codes are joined, the string is ambiguous. A user who wants to check a result or decode it by hand cannot do it. The output is meant to be read, and the home screen puts B1, H1 and O1 after their labels, so this matters.

I want an optional text that goes between two consecutive codes. I will expose it as a read/write property next to B1, H1 and O1. That matches how this class already works: the caller builds a Crypte, sets or reads properties, and calls a method. I am not adding a parameter to ConvertBinary or ConvertASCII, because both methods should share one setting and the existing calls take no arguments. I also considered always inserting a space. That would change what the home screen shows today, and the task asks that the current output stay the same until a caller opts in. So the backing field starts as null, and null means the codes stay joined as before.

In ConvertBinary, each loop gets one guard before its Append. If the builder already holds something, the separator goes in first. Convert.ToString on a char never returns an empty string (character 0 gives "0"), so "builder not empty" means exactly "a code was already written". The separator therefore lands only between codes, never in front of the first or after the last. StringBuilder.Append with a null string appends nothing, so with the default the three builders produce the same text as now, character for character. I keep the French comments in each loop and the blank line after each Append, to stay in the file's style.

ConvertASCII needs a different test. It appends straight to str_dec, which is not reset. The home screen passes "" for it, but another caller might hand in text that is already there. Checking str_dec's length would then put a separator before the first code, glued to the earlier text. Instead I use a local flag that is true before the first byte and false after it. The separator is only added once this call has written a code. Concatenating a null string in C# leaves the string unchanged, so the default keeps today's result.

Examples. Take "ab" with no separator set. Under both the present and the new lines, B is "11000011100010", H is "6162", O is "141142", and ConvertASCII appends "9798". With the separator set to " ", the new lines give B "1100001 1100010", H "61 62", O "141 142" and ConvertASCII appends "97 98". A one-character input such as "a" never triggers the separator. It gives "1100001", "61", "141" and "97" in every case.

An empty string as the separator behaves exactly like null, since appending "" changes nothing, so callers have no trap to fall into there. A separator that contains digits, such as "1" with binary output, would make the result ambiguous again. That is the caller's choice, and I don't guard against it. Guessing which separators are safe for which base is more than this option needs. The empty or null input path is untouched and still only shows the toast. The non-ASCII to '?' (63) behaviour of ConvertASCII is also unchanged, and with a separator it simply shows as a separate "63".

The two summaries need rewording, because "no padding or separators" and "with no separators" become false once the option exists. I will keep the existing examples as the default case and add the spaced versions. The ConvertASCII summary should also say that the separator is not placed before the first code even when Str_dec already holds text. That is the one behaviour a reader might not expect.

Nothing else in the class changes. The constructors keep their signatures, so the four-argument string constructor the home screen uses for the binary view still compiles, and the new property simply starts at its null default there. Crypter and the Decrypte class do not touch B, H, O or the new field, so the substitution models and military code are unaffected. The home screen will probably need a small control to let the user pick a separator, but that belongs in another file and is not required for this option to work.

A test should pin down four things. First, with nothing set, "ab" still yields the three strings and "9798" exactly. Second, with " ", it yields "1100001 1100010", "61 62", "141 142" and "97 98". Third, a single-character input never contains the separator. Fourth, when Str_dec starts as "x", ConvertASCII with " " turns it into "x97 98", not "x 97 98".

@@ -15,6 +15,7 @@
         private string str_dec;
         public List<Models_db> L_M = new List<Models_db>();
         private string B, H, O;
+        private string separateur;
         int Pos;
         public string Str_cry
         {
@@ -45,6 +46,15 @@
         {
             get { return O; }
             set { O = value; }
+        }
+        /// <summary>
+        /// Text put between two codes by ConvertBinary and ConvertASCII. Null, the default, keeps
+        /// the codes joined with nothing between them.
+        /// </summary>
+        public string Separateur
+        {
+            get { return separateur; }
+            set { separateur = value; }
         }
         public Crypte()
         {
@@ -168,8 +178,9 @@
             
         }
         /// <summary>
-        /// Codes are written with no padding or separators: "ab" gives B "11000011100010", H "6162"
-        /// and O "141142".
+        /// Codes are written with no padding, and Separateur is put between two codes. With the
+        /// default null, "ab" gives B "11000011100010", H "6162" and O "141142"; with " " it gives
+        /// B "1100001 1100010", H "61 62" and O "141 142".
         /// </summary>
         public void ConvertBinary()
         {
@@ -179,6 +190,7 @@
                 foreach (char character in str_cry.ToCharArray())
                 {
                     // Convertit le personnage en binaire.
+                    if (sb.Length > 0) sb.Append(separateur);
                     sb.Append(Convert.ToString(character, 2));
 
                 }
@@ -187,6 +199,7 @@
                 foreach (char character in str_cry.ToCharArray())
                 {
                     // Convertit le personnage en Hexadecimal.
+                    if (sb2.Length > 0) sb2.Append(separateur);
                     sb2.Append(Convert.ToString(character, 16));
 
                 }
@@ -195,6 +208,7 @@
                 foreach (char character in str_cry.ToCharArray())
                 {
                     // Convertit le personnage en octal.
+                    if (sb3.Length > 0) sb3.Append(separateur);
                     sb3.Append(Convert.ToString(character, 8));
 
                 }
@@ -208,15 +222,20 @@
         }
         /// <summary>
         /// Encoding.ASCII turns every non-ASCII character into '?' (63). The decimal codes are
-        /// appended to Str_dec with no separators, so "ab" adds "9798".
+        /// appended to Str_dec with Separateur between two codes, so "ab" adds "9798" by default
+        /// and "97 98" with " ". No separator goes before the first code, even when Str_dec
+        /// already holds text.
         /// </summary>
         public void ConvertASCII()
         {
             if (str_cry != "" && str_cry != null)
             {
+                bool premier = true;
                 foreach (byte element in System.Text.Encoding.ASCII.GetBytes(str_cry))
                 {
+                    if (!premier) str_dec += separateur;
                     str_dec += element.ToString();
+                    premier = false;
                 }
             }
             else
